The drop-down list for column units is harder to follow than its job requires. A private flag, switched on and off in two places, tells selection changes made during setup apart from the user's choice, so the closing rule depends on state spread across the control. The control also subscribes to an item-measuring event with a handler that does nothing, and it wraps its unit lookups in nested checks. Simplify this so that the rule for closing the list is clear in one place. Listed units, preselection, drawing, closing and the returned value must stay as they are.

The control has one important rule: the drop-down closes when the user picks a unit, but not when the control selects the current unit itself. Today that rule depends on `_initializing`. The constructor attaches the `SelectedIndexChanged` handler first, then fills the list, then sets the flag around `SelectInitialUnits`. The handler checks the flag before it calls `CloseDropDown`. To understand one line in the handler, a reader has to trace a mutable field through the constructor and `FillList`.

The flag is only needed because of the order of the statements. The handler is subscribed before the one selection it has to ignore. If the subscription comes after `SelectInitialUnits`, there is no handler to call during setup, and the handler can close the drop-down without any condition. The flag then has no remaining purpose, so the field can go too.

`FillList` sets the same flag around its loop, but that protects against nothing. `Items.Add` on a `ListBox` does not change the selection, so it does not raise `SelectedIndexChanged`. Even if it did, the later subscription would cover that case as well. The constructor also sets the flag again straight after `FillList` has cleared it, which suggests that the two methods never agreed on who owns it.

I considered keeping the flag and setting it once around both calls in the constructor. That is a smaller change, but it keeps the state and the check in the handler, and anyone adding a setup step still has to think about it. Detaching and reattaching the handler would be worse, because there is no reason to have it attached at that point. With the subscription last, the constructor reads in the order in which things happen, and a short comment explains why the order matters.

The `MeasureItem` subscription is a similar leftover. Its handler body is empty, so it cannot affect the row height. `FillList` also sets `DrawMode.OwnerDrawFixed`, and Windows Forms asks for individual row sizes through that event only with `OwnerDrawVariable`. Dropping both the subscription and the handler therefore changes nothing on screen. `DrawItem` must stay subscribed, because it paints the rows, and I keep that subscription ahead of `FillList`.

The unit lookups can be flatter as well. `Values` tests `SelectedIndex`, indexes `Items` and casts, although `SelectedItem` already gives the selected object, or null when there is none. The loop in `SelectInitialUnits` nests a null check and a comparison that fit in one condition. `DrawItem` nests an index check and a null check that both lead to drawing nothing. There I keep the index check in the lookup itself, because `e.Index` can be -1 and `Items[-1]` would throw. I do not add a shared lookup method, because after this only two indexed lookups remain and each is a single expression.

The one place where the new form of `Values` could differ in theory is a selected row that is not an `AlternativeUnit`. The present getter would pass a null unit to the `ColumnUnitsWrapper` constructor, while the new getter returns null. That case cannot arise from the list's own contents: `FillList` iterates with `AlternativeUnit` as the loop type, so any other type fails the cast there, and `Items.Add` rejects null. Every row is therefore a real unit, and the two forms agree.

As an example, take a list holding "kg" and "lb" with "LB" as the current unit. Under the present lines, the loop sets `SelectedIndex` to 1, the event fires, and the handler returns without action because `_initializing` is true. Under the new lines, the loop also sets `SelectedIndex` to 1, since the comparison is still ordinal and ignores case, but no handler is attached yet. If the user then picks "kg", the event closes the drop-down in both versions, and `Values` builds a wrapper from `_unitsWrapper` and the "kg" unit.

If the current unit is "m" with the same list, nothing matches and `SelectedIndex` stays at -1. The present getter skips its `if` and returns null. In the new getter `SelectedItem` is null, so it returns null too. A caller that treats null as "nothing chosen" sees no difference. `ColumnUnitsWrapper` names `ColumnUnitsEditor` in its `Editor` attribute, and the control's constructors and the `Values` property keep their signatures, so nothing has to change on that side.

A test should pin down the closing rule with a stub `IWindowsFormsEditorService` that counts calls to `CloseDropDown`. Constructing the control with a current unit that is in the list should leave the count at zero and `SelectedIndex` on that unit. Setting `SelectedIndex` to another row afterwards should raise the count to one, and `Values` should then carry that row's unit. A second case with an unlisted current unit should give a null `Values`. Drawing is better checked by opening the list in the property grid and looking at a normal row and a highlighted one.

@@ -66,11 +66,6 @@
         /// preselect.
         /// </summary>
         private readonly ColumnUnitsWrapper _unitsWrapper;
-        /// <summary>
-        /// Set while the list is set up so that selection changes made in code do not close the
-        /// drop-down.
-        /// </summary>
-        private bool _initializing;
 
         public ColumnUnitsEditorControl()
         {
@@ -81,16 +76,13 @@
             _editorService = editorService;
             _unitsWrapper = unitsWrapper;
 
-            // Handlers are attached before the list is filled. Selecting the initial unit
-            // therefore raises SelectedIndexChanged, which is ignored because _initializing
-            // is set while the initial unit is selected.
-            this.MeasureItem += new MeasureItemEventHandler(ColumnUnitsEditorControl_MeasureItem);
             this.DrawItem += new DrawItemEventHandler(ColumnUnitsEditorControl_DrawItem);
+            FillList();
+            SelectInitialUnits();
+
+            // Attached last, because setting SelectedIndex in code raises SelectedIndexChanged
+            // as well, and selecting the initial unit must not close the drop-down.
             this.SelectedIndexChanged += new EventHandler(ColumnUnitsEditorControl_SelectedIndexChanged);
-            FillList();
-            _initializing = true;
-            SelectInitialUnits();
-            _initializing = false;
         }
 
         /// <summary>
@@ -101,13 +93,8 @@
         {
             get
             {
-                if (this.SelectedIndex >= 0)
-                {
-                    AlternativeUnit selectedUnit = Items[this.SelectedIndex] as AlternativeUnit;
-                    return new ColumnUnitsWrapper(_unitsWrapper, selectedUnit);
-                }
-
-                return null;
+                AlternativeUnit selectedUnit = this.SelectedItem as AlternativeUnit;
+                return selectedUnit != null ? new ColumnUnitsWrapper(_unitsWrapper, selectedUnit) : null;
             }
         }
 
@@ -118,14 +105,11 @@
         private void FillList()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
-            _initializing = true;
             var units = _unitsWrapper.GetAvailableUnits(AvailableUnitsTypes.BothBaseAndAlternative);
             foreach (AlternativeUnit unit in units)
             {
                 this.Items.Add(unit);
             }
-
-            _initializing = false;
         }
 
         /// <summary>
@@ -138,13 +122,10 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 AlternativeUnit unit = Items[i] as AlternativeUnit;
-                if (unit != null)
+                if (unit != null && string.Compare(unit.Units, _unitsWrapper.Units.Units, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    if (string.Compare(unit.Units, _unitsWrapper.Units.Units, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        this.SelectedIndex = i;
-                        return;
-                    }
+                    this.SelectedIndex = i;
+                    return;
                 }
             }
         }
@@ -155,23 +136,15 @@
         /// </summary>
         void ColumnUnitsEditorControl_DrawItem(object sender, DrawItemEventArgs e)
         {
-            if (e.Index >= 0)
+            AlternativeUnit unit = e.Index >= 0 ? Items[e.Index] as AlternativeUnit : null;
+            if (unit != null)
             {
                 ColorOverride backgroundColor = new ColorOverride(e.BackColor);
                 ColorOverride foreColor = new ColorOverride(e.ForeColor);
-                AlternativeUnit unit = Items[e.Index] as AlternativeUnit;
-                if (unit != null)
-                {
-                    RichTextHandler.Draw(e.Graphics, e.Bounds.Location, unit.ToString(),
-                        0, foreColor, backgroundColor, e.Bounds,
-                        RichTextProcessingStates.None, e.Font);
-                }
+                RichTextHandler.Draw(e.Graphics, e.Bounds.Location, unit.ToString(),
+                    0, foreColor, backgroundColor, e.Bounds,
+                    RichTextProcessingStates.None, e.Font);
             }
-        }
-
-        void ColumnUnitsEditorControl_MeasureItem(object sender, MeasureItemEventArgs e)
-        {
-
         }
 
         /// <summary>
@@ -179,10 +152,7 @@
         /// </summary>
         void ColumnUnitsEditorControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_initializing)
-            {
-                _editorService.CloseDropDown();
-            }
+            _editorService.CloseDropDown();
         }
     }
 }
